Picking a weapon and picking an item on the challenge screen are two different flows, but they are woven together in one handler that keeps asking which of the two it is dealing with. The tutorial highlighting that follows a pick is also written twice, and the small rules for the prompting icon and the speedloader are spelled out at more length than they need. This makes the selection flow hard to follow and easy to break on one side only. Please untangle and simplify it, with no change in what the player sees or what other classes get back.

The selection handler carries a boolean, weaponOrItem, and consults it three separate times. It first appears inside the guard that ignores an empty item during the Wildcat tutorial, then in the branch that chooses which displayer to update, and then again inside the tutorial block that logs the click and moves the mask. To know what happens when a weapon is picked, I have to read the whole body and discard the item half at each stop.

The steps themselves are simple. A weapon pick closes the selector, displays the slug, runs SpeedLoaderItemCheck, refreshes the fight button and the prompting icon, and in the tutorial logs CHOOSE_WEAPON and points the mask at the item selector. An item pick has one extra refusal at the start, displays through itemDisplayer, does the same refresh, and in the tutorial logs CHOOSE_ITEM and points the mask at the fight button. Two short sequences are interleaved into one long one.

I want the flag consulted once, right after the slug is read, and then each flow written straight through in its own private method. SelectWeapon and SelectItem take only the slug, because that is all either one needs from the clicked object. The empty-item refusal then lives in SelectItem alone, and its condition loses the !weaponOrItem term, since a weapon never reaches it.

One alternative is to keep the single body and fold the tutorial block into the earlier weapon/item branch, which also removes one test of the flag. I reject it because the log call and StartCoroutine would then run before ShowFightButton and UpdatePromptingIcon, whereas today they run after. The difference is probably harmless, but a simplification should not have to argue about that, and two methods keep the existing sequence without any argument.

Splitting the flows leaves one pair of calls they both need, ShowFightButton followed by UpdatePromptingIcon, and OnTapBackground makes the same pair after closing the selector. I give the pair a name, RefreshItemControls, and use it in all three places. I keep CloseSelector out of it deliberately: in the two picking flows the new slug is displayed between closing and refreshing, and the icon depends on itemDisplayer.currentSlug, so refreshing too early would show a stale state.

The tutorial coroutines are the next repetition. ShowFightButtonTutorialMask and ShowSelectorTutorialMask both yield once and then call TutorialMask.Instance.Show with cameraRenderThird and true. Only the highlighted object differs, and the selector version chooses it with yet another boolean. A call such as ShowSelectorTutorialMask(false) tells the reader nothing about what gets highlighted unless they go and look up the parameter.

A single coroutine, ShowTutorialMask, takes the GameObject to highlight. The call at the start of the tutorial passes openWeaponSelector.gameObject, the weapon flow passes openItemSelector.gameObject, and the item flow passes fightButton.gameObject, so each call states its own target. There is one subtle shift: gameObject is now read when the coroutine is started instead of a frame later. These are component references, and a component's game object does not change over its life, so the mask receives the same object. The one-frame wait stays in front of Show.

I do not fold the two LogTutorialStage calls into a helper, although they differ only in the last argument. A shared method would need a parameter of the click type, and it would save a single line per flow while hiding what is logged. Leaving each call beside its own mask step also keeps the logged values obvious, which matters because they probably feed reporting that should not shift.

UpdatePromptingIcon spells out an if and an else whose only difference is the boolean handed to SetActive. That boolean is exactly the condition being tested, so passing string.IsNullOrEmpty(itemDisplayer.currentSlug) directly says the same thing in one line. With currentSlug set to null or an empty string, the present code calls SetActive(true) and so does the new line. With any non-empty slug, both call SetActive(false).

SpeedLoaderItemCheck has three returns spread over nested branches for what is really one rule about two booleans. Take weaponIsRevolver false and itemIsSpeedLoader true: the present code enters the outer branch, calls SetNullItem and returns false. The new code finds itemIsSpeedLoader && !weaponIsRevolver true, calls SetNullItem, and then returns true && false, which is false. With both true, the present code reaches the else-if and returns true; the new code skips the clearing and returns true as well.

The remaining two combinations have itemIsSpeedLoader false, and there both versions clear nothing and return false. The result is computed from the two locals, which are read before SetNullItem runs, so clearing the item cannot alter the returned value. Both displayer queries are also still made every time, as they are now. ObjectDisplayer calls this method through ChallengeScene.instance and branches on the result, so its signature and its answers have to stay exactly as they are, and they do.

For the selection flow, consider an item pick in the Wildcat tutorial with an empty slug. At present weaponOrItem is false, the combined guard is true, and the handler returns before CloseSelector, leaving the selector open. In the new code the single branch goes to SelectItem, whose guard is true for the same slug, and it returns at the same point. A weapon pick with an empty slug passes the present guard because !weaponOrItem is false; in the new code it goes to SelectWeapon, which has no guard at all, so it is displayed just as before.

Outside the tutorial, an empty item slug is accepted in both versions: the selector closes, itemDisplayer.Display receives it, and the fight button and icon refresh afterwards. The coroutines I am replacing carry no access modifier, so they are private to the class, and direct calls from elsewhere are impossible. Starting one by its name as a string would still compile and then fail at run time, so a quick search for the two old names is worth doing before this goes in.

Tests should pin down the order as well as the outcome. For SpeedLoaderItemCheck I would cover all four combinations of the two booleans, checking both the return value and whether SetNullItem is called. For picking, I would check that a weapon pick in the tutorial ends with the mask on the item selector, that an item pick ends with it on the fight button, and that an empty item in the tutorial leaves the selector open. A last case should tap the background and confirm that the icon still reflects the current item.

@@ -96,7 +96,7 @@
         if (TutorialUtils.IsWildcat)
         {
             LogSystem.LogTutorialStage(LogSystem.TUTORIAL_STAGE.ATTACK_START, LogSystem.TUTORIAL_SUBSTAGE.SELECT_WEAPON_ITEM);
-            StartCoroutine(ShowSelectorTutorialMask(true));
+            StartCoroutine(ShowTutorialMask(openWeaponSelector.gameObject));
         }
 
         // A duel result may have arrived before this scene started; it is handled at once, which
@@ -120,20 +120,13 @@
         Misc.StandarizeCameraWithConstantHorFOV(closeShotCamera);
     }
     
-    IEnumerator ShowFightButtonTutorialMask()
+    /// <summary>
+    /// Waits one frame, then highlights the given object.
+    /// </summary>
+    IEnumerator ShowTutorialMask(GameObject target)
     {
         yield return 0;
-        TutorialMask.Instance.Show(fightButton.gameObject, cameraRenderThird, true);
-    }
-
-    /// <summary>
-    /// Waits one frame, then highlights the weapon selector when true or the item selector when
-    /// false.
-    /// </summary>
-    IEnumerator ShowSelectorTutorialMask(bool weaponOrItem)
-    {
-        yield return 0;
-        TutorialMask.Instance.Show(weaponOrItem ? openWeaponSelector.gameObject : openItemSelector.gameObject, cameraRenderThird, true);
+        TutorialMask.Instance.Show(target, cameraRenderThird, true);
     }
     
     public override void Update()
@@ -294,41 +287,50 @@
         }
         string slug = go.GetComponent<SelectableCandidate>().slug;
         
+        if (weaponOrItem)
+        {
+            SelectWeapon(slug);
+        }
+        else
+        {
+            SelectItem(slug);
+        }
+	}
+    
+	private void SelectWeapon(string slug)
+	{
+        CloseSelector();
+        weaponDisplayer.Display(slug);
+        // A changed weapon can invalidate a speedloader; the check clears it when the weapon
+        // is no longer a revolver.
+        SpeedLoaderItemCheck();
+        RefreshItemControls();
+        
+        // Tutorial guidance moves on to the item selector.
+        if (TutorialUtils.IsWildcat)
+        {
+            LogSystem.LogTutorialStage(LogSystem.TUTORIAL_STAGE.ATTACK_START, LogSystem.TUTORIAL_SUBSTAGE.SELECT_WEAPON_ITEM, LogSystem.TUTORIAL_ACTION.CLICK, LogSystem.TUTORIAL_CLICK_TYPE.CHOOSE_WEAPON);
+            StartCoroutine(ShowTutorialMask(openItemSelector.gameObject));
+        }
+	}
+    
+	private void SelectItem(string slug)
+	{
         // During the tutorial an empty item choice is ignored, so a real item must be picked.
-        if (TutorialUtils.IsWildcat && !weaponOrItem && string.IsNullOrEmpty(slug)) {
+        if (TutorialUtils.IsWildcat && string.IsNullOrEmpty(slug))
+        {
             return;
         }
         
         CloseSelector();
-		
-		if (weaponOrItem)
-        {
-			weaponDisplayer.Display(slug);
-            // A changed weapon can invalidate a speedloader; the check clears it when the weapon
-            // is no longer a revolver.
-            SpeedLoaderItemCheck();
-        }
-		else
-        {
-			itemDisplayer.Display(slug);
-        }
-        
-		ShowFightButton();
-		UpdatePromptingIcon();
-        
-        // Tutorial guidance moves on: after the weapon, the mask highlights the item selector;
-        // after the item, the fight button.
-        if (TutorialUtils.IsWildcat) {
-            if (weaponOrItem) 
-            {
-                LogSystem.LogTutorialStage(LogSystem.TUTORIAL_STAGE.ATTACK_START, LogSystem.TUTORIAL_SUBSTAGE.SELECT_WEAPON_ITEM, LogSystem.TUTORIAL_ACTION.CLICK, LogSystem.TUTORIAL_CLICK_TYPE.CHOOSE_WEAPON);
-                StartCoroutine(ShowSelectorTutorialMask(false));
-            }
-            else 
-            {
-                LogSystem.LogTutorialStage(LogSystem.TUTORIAL_STAGE.ATTACK_START, LogSystem.TUTORIAL_SUBSTAGE.SELECT_WEAPON_ITEM, LogSystem.TUTORIAL_ACTION.CLICK, LogSystem.TUTORIAL_CLICK_TYPE.CHOOSE_ITEM);
-                StartCoroutine(ShowFightButtonTutorialMask());               
-            }
+        itemDisplayer.Display(slug);
+        RefreshItemControls();
+        
+        // Tutorial guidance moves on to the fight button.
+        if (TutorialUtils.IsWildcat)
+        {
+            LogSystem.LogTutorialStage(LogSystem.TUTORIAL_STAGE.ATTACK_START, LogSystem.TUTORIAL_SUBSTAGE.SELECT_WEAPON_ITEM, LogSystem.TUTORIAL_ACTION.CLICK, LogSystem.TUTORIAL_CLICK_TYPE.CHOOSE_ITEM);
+            StartCoroutine(ShowTutorialMask(fightButton.gameObject));
         }
 	}
     
@@ -339,8 +341,7 @@
             return;
         }
 		CloseSelector();
-		ShowFightButton();
-		UpdatePromptingIcon();
+		RefreshItemControls();
 	}
     
 	public void GoToFight()
@@ -445,14 +446,14 @@
 	private void UpdatePromptingIcon()
 	{
 		// The prompting icon shows exactly while no item is selected.
-		if (string.IsNullOrEmpty(itemDisplayer.currentSlug))
-		{
-			promptingIcon.SetActive(true);
-		}
-		else
-		{
-			promptingIcon.SetActive(false);
-		}
+		promptingIcon.SetActive(string.IsNullOrEmpty(itemDisplayer.currentSlug));
+	}
+	
+	private void RefreshItemControls()
+	{
+		// Runs after the selector has closed and any new choice is displayed.
+		ShowFightButton();
+		UpdatePromptingIcon();
 	}
 	
 	/// <summary>
@@ -486,18 +487,10 @@
         bool weaponIsRevolver = weaponDisplayer.CurrentWeaponIsRevolver();
         bool itemIsSpeedLoader = itemDisplayer.CurrentItemIsSpeedLoader();
         
-        if (!weaponIsRevolver)
-        {
-            if (itemIsSpeedLoader)
-            {
-                itemDisplayer.SetNullItem();
-                return false;
-            }
-        }
-        else if (itemIsSpeedLoader)
-        {
-            return true;
-        }
-        return false;
+        if (itemIsSpeedLoader && !weaponIsRevolver)
+        {
+            itemDisplayer.SetNullItem();
+        }
+        return itemIsSpeedLoader && weaponIsRevolver;
     }
 }
